OverlaySum only adds the masses of two series where their positions are exactly equal. Positions that have been shifted by a computed distance can differ in the last digits, so two points meant to coincide stay side by side, each carrying only part of the mass. Callers should be able to say how far apart two positions may lie and still count as one point, with the result ordered by position and each joined point placed at its lowest position. A negative or NaN distance should be rejected at once. Existing calls to OverlaySum must keep their present results.

OverlaySum concatenates both inputs and groups them with xPos itself as the key. GroupBy uses the default equality for that key, so two positions fall into one group only if they are the same double. The result is then ordered by xPos. This is right for series that share a literal grid, but it gives no help once one of the positions has gone through arithmetic.

That is a realistic case here. LateralDistribution shifts series with Move and lambdas such as d => d + distanceFirstToSecondLine, and in one place it adds two distances in a row. Whether those particular series later reach OverlaySum still has to be checked, but shifting and then overlaying is probably what these helpers are for. Take an origin point (0.3, 2) and an overlay point with mass 3 that started at 0.1 and moved by 0.2. Its position is 0.30000000000000004, so the present grouping yields two pairs, (0.3, 2) and (0.30000000000000004, 3). The total mass is still right, but anyone reading the curve at that position sees two low points instead of one of mass 5.

I want the tolerance to be the caller's decision, so I add an OverlaySum overload with a third argument and leave the two-argument method's query alone. Building a small tolerance into the existing method would silently change results for present callers, and an optional parameter would change the signature that already compiled callers bind to. The overload has a different number of arguments, so existing calls still resolve to the exact version. The comment there should also say that nearly equal positions stay apart, because that is the trap the overload exists for.

The obvious shortcut is to round xPos and keep GroupBy. I reject it because rounding creates fixed cell borders: two values a hair apart on either side of a border still land in different groups, however generous the cell is. Sorting all points and walking through them compares real distances instead. I measure each distance from the first position of the current group, not from the previous point, so a dense series cannot chain together into one huge point. With tolerance 1 and positions 0, 0.6 and 1.2, the first two join at 0 and 1.2 starts a new point, although it is only 0.6 from its neighbour.

The joined point keeps the lowest position of its group. An average would invent a position that neither series contains, and preferring the origin's position would need every pair to carry its source. For the example above with tolerance 1e-9, the new overload gives the single pair (0.3, 5). A tolerance of zero still joins equal finite positions, because their difference is 0 and the comparison is inclusive. Duplicates within one input are summed too, just as in the exact version, and two empty inputs give an empty sequence because nothing is emitted until a first point has been seen.

A negative or NaN tolerance makes no sense, and the test is written as a negated "at least zero" so that NaN fails it too. An iterator method runs none of its body until someone enumerates it, so a check placed inside one would surface far from the faulty call. I therefore keep the check in the public method and put the walk into a private iterator. The result stays deferred, and each read enumerates and sorts the sources again. The summary at the top calls everything a LINQ query, which no longer quite fits a hand-written iterator, so it should speak of deferred queries and mention the tolerance.

Tests should pin the 0.3 example under both versions, the three-point case that must not chain, and a pair whose distance equals the tolerance, using values that doubles represent exactly, such as 1 and 1.5 with 0.5. They should also cover unsorted input, empty input, and the exception arriving on the call itself without any enumeration.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that transform position–mass series: they shift or negate positions, rescale
- * masses, add series point by point, and convert to and from XPosMassPair. All are deferred LINQ
- * queries that build new pairs, so the source is enumerated again each time a result is read.
+ * masses, add series point by point (at equal positions or within a tolerance), and convert to and
+ * from XPosMassPair. All are deferred queries that build new pairs, so the source is enumerated
+ * again each time a result is read.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,12 +20,27 @@
         {
             // Groups both inputs by exact xPos and sums their masses, so duplicates within a
             // single input are summed too; for example (1,2) and (1,3) give (1,5). Empty inputs
-            // give an empty sequence.
+            // give an empty sequence. Positions that differ only by rounding stay separate; use the
+            // overload with a tolerance to join them.
             return origin.Concat(overlay)
                 .GroupBy(p => 
                         p.xPos, p => p.mass,
                          (xPos, m) => 
                              new XPosValuePair(xPos, m.Sum(x => x))).OrderBy(x => x.xPos);
+        }
+
+        public static IEnumerable<XPosValuePair> 
+            OverlaySum(this IEnumerable<XPosValuePair> origin, IEnumerable<XPosValuePair> overlay, double tolerance)
+        {
+            // Checked here and not in the iterator, so that a bad value fails on the call itself.
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, 
+                    "The tolerance must be zero or positive.");
+            }
+
+            return SumWithinTolerance(origin.Concat(overlay).OrderBy(x => x.xPos), tolerance);
         }
 
         public static IEnumerable<XPosValuePair> Mirror(this IEnumerable<XPosValuePair> origin)
@@ -60,6 +76,32 @@
                 return new XPosValuePair((double) x.xPos, (double) x.mass);
             });
         }
+
+        private static IEnumerable<XPosValuePair> SumWithinTolerance(IEnumerable<XPosValuePair> sorted, double tolerance)
+        {
+            // Distances are measured from the lowest position of the group, so a dense series
+            // cannot chain together into one point wider than the tolerance.
+            var hasGroup = false;
+            var groupPos = 0.0;
+            var groupMass = 0.0;
+
+            foreach (var pair in sorted)
+            {
+                if (hasGroup && pair.xPos - groupPos <= tolerance)
+                {
+                    groupMass += pair.mass;
+                    continue;
+                }
+
+                if (hasGroup) yield return new XPosValuePair(groupPos, groupMass);
+
+                hasGroup = true;
+                groupPos = pair.xPos;
+                groupMass = pair.mass;
+            }
+
+            if (hasGroup) yield return new XPosValuePair(groupPos, groupMass);
+        }
         
     }
 }
